A race lobby player gets a color from the server on entry and is then stuck with it. Players should be able to move to another free color, forwards or backwards through the color table, by having the lobby screen call `ChangeColorID(bool forward)` on the local player's object. The server decides, nobody lands on a color another player holds, and with nothing free the color stays. The team ID follows the color, as on entry. The color in `LocalJudgeData` must follow every color refresh too, instead of lagging behind `LocalPlayerData`. The color given on entry stays as it is.

The only code that chooses a color today is `CmdServerCalcColorID`. It builds a list of flags as long as `CommonPlayerUIColors`, flags the indexes above 0 that lobby players report, flags 0 when more than one player exists, and takes the first index left. That result goes into `mColorID` and out through `RpcSetColorID`. It is an assignment, not a choice: the player has no say, and nothing in it steps on from the color already held.

Calling that command again is not a usable substitute. It always searches from the bottom, so it can never go on to the higher free indexes. Take a table of 4 with players on 0, 1 and 2, where the player on 1 wants something else. The flags become [true, true, true, false] and the result is 3. If that player asks again, its own 3 is flagged, 1 is free, and it gets 1. With a longer table it would bounce between the two lowest free colors and never see the rest.

So I want a second server command that steps from the current index. It looks at the neighbour in the requested direction, then the one after, wrapping at the ends, and takes the first index that no other player holds. In the same table of 4 with the others on 0 and 2, the player on 1 going forwards finds 2 held and gets 3. Going backwards it finds 0 held, wraps, and also gets 3. From 3, going forwards wraps past 0, which is held, and lands on 1 again.

The choice has to stay on the server. If the client picked an index and sent it, two players pressing at the same moment could both see the same color as free and both take it. With a command that carries only the direction, the server works from its own values and handles one request after the other, so the second player is measured against the first one's new color. Quick repeated presses work for the same reason, since each one steps from where the previous one ended.

Index 0 needs care, because it has two meanings. It is a real color, but it is probably also what a player object reports before it has been given one. The entry code copes by ignoring held zeros and reserving 0 whenever the room has more than one player. For stepping, that blanket rule would be too strict: once the player on 0 moves away, 0 would be locked for everyone as long as two people are in the room.

For stepping I therefore treat 0 like any other index: it is taken if another player reports it. A newcomer who is still waiting for a color also reports 0, so 0 is kept away from others during that short window, which is the safe direction to err in. The reverse conflict does not arise on the normal path either, because the entry pick with two or more players still avoids 0 unless everything else is used up.

Both commands need the same flags, so I move the marking loop into one helper, `MarkUsedColorIDs`. It marks held zeros as well, and it can leave one player out. The entry command leaves out nobody and then sets flag 0 to whether the room has more than one player. A lone player with color 0 thus gets flag 0 cleared and receives 0, as now. With players on 0, 2 and 0 in a table of 4 the flags are [true, false, true, false] and the result is 1, the same as the present loop gives.

Stepping passes the player itself as the one to leave out. That matters little for the search, which starts one step away and stops before it comes back round, but it keeps the flags honest: they say what other people hold. If every other index is taken, the loop runs out and nothing is assigned, so the player keeps its color. Falling back to 0, as the entry command does, would be wrong here, since it would take away a good color and hand over a duplicate.

Setting the value and sending the RPC now happens in two places of the entry command and would be needed in a third. I gather the pair in `AssignColorID` so they cannot drift apart. The RPC body also calls `CmdChangeTeamID` with the same number, so a color change moves the team ID along exactly as the entry pick does. That is the behaviour I want, because a color and team that disagree would probably confuse whatever reads the team later.

The public entry point is `ChangeColorID`, and it returns quietly when the object is not the local player's. The lobby screen probably has one entry for each player object, and a button wired to somebody else's entry should do nothing. I considered a new event, since lobby code probably leans on the event machine, but the event IDs are defined elsewhere, and a plain method keeps this self-contained. It does not look at the ready state or at whether a race has begun; the screen that offers the button should decide when to offer it.

There is one consequence in the pooled data. `UpdatePlayerInfo` copies `ColorID` into `LocalPlayerData`, but nothing beside that assignment touches the copy in `LocalJudgeData`. If the judge entry was filled while the color was 0 and the player then steps to 1, this assignment leaves `LocalPlayerData` on 1 and the judge entry on 0 until something else rewrites it. With a color chosen once on entry that gap is small; with colors that change at will it becomes an ordinary case.

I close it right after the `LocalPlayerData` assignment by writing the color into `LocalJudgeData` when that entry exists. If it does not exist I leave it alone, because creating it here would mean choosing its other fields in a second place. In the example both entries then read 1. Refreshing the whole judge entry from here would be heavier and would probably resend room UI events, which a color change does not call for.

One limit carries over. The flags are as long as the UI color table, while the same index presumably also selects the robot's color from another table. On entry, high indexes are reached only in a full room; now a single player can step to the last one. It still has to be checked that the robot table is at least as long as the UI one. The existing throw for a held index beyond the UI table also stays, now inside the helper, so its comment moves along.

A test should pin the entry results first: a lone player gets 0, and holders of 0, 2 and 0 in a table of 4 give 1. For stepping it should cover both directions past held colors, the wrap at each end, 0 becoming available once its holder has left it, and a full table leaving the color alone. It should also check that the team ID ends on the new number, that a call on a remote player's object changes nothing, and that an existing `LocalJudgeData` carries the new color after a refresh.

@@ -3,7 +3,8 @@
  * SyncVars, and mirrors them into the BattleData pool, robot configuration and UI events. When a
  * synced value changes, its hook stores it and calls WriteJudgeInfo, or UpdatePlayerInfo for the
  * color. On start the player subscribes to room events and asks the server for a free color, which
- * comes back through an RPC. Room-info events send the new values to the server through commands
+ * comes back through an RPC. ChangeColorID lets the local player step to another free color, which
+ * the server picks as well. Room-info events send the new values to the server through commands
  * and also copy them at once into every lobby player in the scene.
  */
 using System.Collections.Generic;
@@ -129,42 +130,45 @@
 		{
 			BattleLobbyPlayerRace[] players = FindObjectsOfType<BattleLobbyPlayerRace>();
 
-			List<bool> idStatus = new List<bool>();
-			for (int i = 0; i < COMMON.GlobeValue.CommonPlayerUIColors.Length; i++)
-			{
-				idStatus.Add(false);
-			}
-			for (int i = 0; i < players.Length; i++)
-			{
-				int id = players[i].ColorID;
-				if (id > 0)
-				{
-					// Throws if another player's ColorID is at or above the color table length.
-					idStatus[id] = true;
-				}
-			}
-
-			if (players.Length > 1)
-			{
-				idStatus[0] = true;
-			}
+			List<bool> idStatus = MarkUsedColorIDs(players, null);
+			// A player without a color yet reports 0 too, so a held 0 says nothing here and the
+			// player count decides instead.
+			idStatus[0] = players.Length > 1;
 			int idx;
 			for (idx = 0; idx < idStatus.Count; idx++)
 			{
 				if (!idStatus[idx])
 				{
-					mColorID = idx;
-					// The RPC sets the color on each client, and each client then sets its team ID
-					// to the same number.
-					RpcSetColorID(idx);
+					AssignColorID(idx);
 					break;
 				}
 			}
 
 			if (idx == idStatus.Count)
 			{
-				mColorID = 0;
-				RpcSetColorID(0);
+				AssignColorID(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves this player to the nearest index that no other player holds, wrapping at the ends
+		/// of the table. Example: in a table of 4 colors, a player on 1 with others on 0 and 2 gets
+		/// 3 in either direction. If every other index is taken, the color stays as it is.
+		/// </summary>
+		[Command]
+		void CmdServerStepColorID(bool forward)
+		{
+			List<bool> idStatus = MarkUsedColorIDs(FindObjectsOfType<BattleLobbyPlayerRace>(), this);
+			int direction = forward ? 1 : -1;
+			for (int step = 1; step < idStatus.Count; step++)
+			{
+				// Adding Count keeps the sum from going negative when stepping backwards.
+				int idx = (mColorID + direction * step + idStatus.Count) % idStatus.Count;
+				if (!idStatus[idx])
+				{
+					AssignColorID(idx);
+					return;
+				}
 			}
 		}
 
@@ -189,9 +193,58 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// The local player makes sure LocalPlayerData exists and refreshes it, then sends its
-		/// robot color to the real or simulated controller. Every player object raises the
+		#region color change
+		/// <summary>
+		/// For the lobby UI: asks the server for the next free color, or the previous one when
+		/// forward is false. Does nothing on objects of other players.
+		/// </summary>
+		public void ChangeColorID(bool forward)
+		{
+			if (!isLocalPlayer)
+			{
+				return;
+			}
+			CmdServerStepColorID(forward);
+		}
+
+		/// <summary>
+		/// Server only. The RPC sets the color on each client, and each client then sets its team
+		/// ID to the same number.
+		/// </summary>
+		private void AssignColorID(int value)
+		{
+			mColorID = value;
+			RpcSetColorID(value);
+		}
+
+		/// <summary>
+		/// Returns one flag per entry of CommonPlayerUIColors, true where a player holds that
+		/// index. The ignored player is left out; null leaves out nobody.
+		/// </summary>
+		private List<bool> MarkUsedColorIDs(BattleLobbyPlayerRace[] players, BattleLobbyPlayerRace ignored)
+		{
+			List<bool> idStatus = new List<bool>();
+			for (int i = 0; i < COMMON.GlobeValue.CommonPlayerUIColors.Length; i++)
+			{
+				idStatus.Add(false);
+			}
+			for (int i = 0; i < players.Length; i++)
+			{
+				int id = players[i].ColorID;
+				if (players[i] != ignored && id >= 0)
+				{
+					// Throws if a player's ColorID is at or above the color table length.
+					idStatus[id] = true;
+				}
+			}
+			return idStatus;
+		}
+		#endregion
+
+		/// <summary>
+		/// The local player makes sure LocalPlayerData exists and refreshes it, along with the color
+		/// in LocalJudgeData if that exists, then sends its robot color to the real or simulated
+		/// controller. Every player object raises the
 		/// lobby-update event, and the host also pushes its race settings to all players.
 		/// </summary>
 		public override void UpdatePlayerInfo()
@@ -222,6 +275,13 @@
 				localPlayerData.FindChild("AvatarID").Value = mAvatarID;
 				localPlayerData.FindChild("TeamNum").Value = mTeamNum;
 				localPlayerData.FindChild("ColorID").Value = ColorID;
+
+				// The judge data holds its own copy of the color, which has to follow a change.
+				LOGIC.Data localJudgeData = LOGIC.DataPool.FindChild("BattleData", "LocalJudgeData");
+				if (localJudgeData != null)
+				{
+					localJudgeData.FindChild("ColorID").Value = ColorID;
+				}
 
 				//let robot chang color
 				Base.CONTROL.ControllerFactory.GetControl(
